When a level has no saved result for the selected difficulty, its card shows the level's own stored data instead: usually a "-" rating, 0.0% accuracy and dashes for score and combo. That looks like a bad attempt rather than a level that was never played. I want an inspector option on the card. When it is enabled, a difficulty (or a custom level) with no save shows a short "not played yet" line in place of those stats. When a save exists, or the option is off, the card should look exactly as it does today. Duration, tempo and name should stay visible in every case.

Today the card never keeps track of whether a result was actually loaded. In the difficulty handler, each case picks the save when it exists and otherwise falls back to the serialized score object, for example `currentSavedData = hardScore` when `hardSave` is null. `SetData` does the same for custom levels: when `normalSave` comes back null it assigns `normalSave = data`, and its own comment says this is usually zeros and a "-" rating. By the time `UpdateLevelScoreText` runs, "no save" and "a save full of zeros" look identical. It formats `accuracyBest` with "F1", and turns a zero `scoreBest` or `comboBest` into "-".

Take a built-in level whose hard difficulty was never played, where the stored rating is "-" as that comment suggests. It currently shows "Оценка: -", "Точность: 0.0%", "Счет: -", "Макс. комбо: -". With the new option enabled, the same card shows "Ещё не пройден" in the score text. Duration, BPM and name still come from `currentScoreByDifficulty.LevelData`. A played difficulty with, say, a score of 12000 shows exactly the four lines it shows now.

I want the played state as an explicit flag rather than inferred. One shortcut would be to compare `currentSavedData` with `currentScoreByDifficulty` by reference, since the fallback makes them the same object. That depends on `LoadLevelScore` always returning a fresh instance, which is probably true but would be fragile to rely on silently. So I add a private `currentHasSave` and set it exactly where the code already knows the answer.

For custom cards that place is `SetData`, just before the null fallback overwrites `normalSave`. After the fallback the information is gone. When `SaveManager.Instance` is null, `normalSave` keeps its earlier value, normally null, so the flag reads false and the hint appears. That is the honest answer, because nothing could be loaded.

For built-in cards, I set the flag at the end of `OnDifficultyToggleValueChanged`, right before `UpdateLevelScoreText`. I considered adding a line to each of the three switch cases, but that spreads the same assignment over three branches. Instead I add a small `GetSaveFor(Difficulty)` helper that maps easy, normal and hard to their save fields and returns null for anything else. The handler then stores `GetSaveFor(param) != null`. The existing switch stays untouched, so which object is played and which is displayed does not change.

The option is a public `showUnplayedHint` bool that defaults to false. Existing cards in scenes and prefabs keep their current text until someone enables it. That matters because `UserLevelGenerator` builds custom cards from a prefab and calls `SetData`, and I don't want those to change unexpectedly. In `UpdateLevelScoreText`, only the assignment to `levelScoreTMP.text` is branched. The rating, accuracy, score and combo strings are still computed, which is harmless, and the stats and name updates below run in both branches.

On ordering: `OnEnable` runs before `Start` on built-in cards while the save fields are still null, so with the option on, the very first display shows the hint. `Start` then repeats the handler with the loaded saves, and the flag is corrected. This is the same situation the existing comment already describes for defaults. Custom cards never go through the handler from `OnEnable`, so the value `SetData` sets is the one shown. The `SetData` comment about showing the level's own data becomes incomplete, so I reword it to mention the hint.

A test should check four things. First, a built-in card with a null `hardSave` and the option enabled shows "Ещё не пройден" after selecting index 2. Second, the same card with a loaded `hardSave` shows the four stat lines. Third, a custom card given data with no save shows the hint only when the option is on. Fourth, with the option off, every case produces text identical to today's.

@@ -33,6 +33,11 @@
 
     public bool custom = false;
 
+    // When set, a difficulty (or custom level) with no saved result shows a short "not played"
+    // line instead of the zeros and dashes of its own data.
+    public bool showUnplayedHint = false;
+    private bool currentHasSave;
+
     private void Start()
     {
         levelNameTMP.text = levelName;
@@ -81,10 +86,12 @@
         {
             normalSave = SaveManager.Instance.LoadLevelScore(data.LevelData.levelName);
         }
+        // Checked before the fallback below, which fills normalSave with the level's own data.
+        currentHasSave = normalSave != null;
         if (normalSave == null)
         {
-            // Without a save, the level's own data is shown, which is usually zeros and a "-"
-            // rating.
+            // Without a save, the level's own data is used, which is usually zeros and a "-"
+            // rating; showUnplayedHint replaces it with a "not played" line.
             normalSave = data;
         }
 
@@ -181,7 +188,23 @@
                 break;
         }
 
+        currentHasSave = GetSaveFor(param) != null;
         UpdateLevelScoreText();
+    }
+
+    private ScoreByDifficulty GetSaveFor(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.easy:
+                return easySave;
+            case Difficulty.normal:
+                return normalSave;
+            case Difficulty.hard:
+                return hardSave;
+            default:
+                return null;
+        }
     }
 
     private void UpdateLevelScoreText()
@@ -195,10 +218,19 @@
         // A full combo replaces the combo count with a word.
         string fullComboText = currentSavedData.isFullCombo ? "полное" : combo;
         
-        levelScoreTMP.text = $"Оценка: {rating}" +
-                             $"\nТочность: {accuracy}%" +
-                             $"\nСчет: {score}" +
-                             $"\nМакс. комбо: {fullComboText}";
+        if (showUnplayedHint && !currentHasSave)
+        {
+            // Nothing is saved for this data yet, so its zeros and dashes would only look like a
+            // poor result.
+            levelScoreTMP.text = "Ещё не пройден";
+        }
+        else
+        {
+            levelScoreTMP.text = $"Оценка: {rating}" +
+                                 $"\nТочность: {accuracy}%" +
+                                 $"\nСчет: {score}" +
+                                 $"\nМакс. комбо: {fullComboText}";
+        }
         
         LevelData data = currentScoreByDifficulty.LevelData;
 
